The groups table always lists groups in the order they are loaded. To see which groups share a type, or which have the longest entry or exit delay, the user has to scroll and compare rows by eye. Tapping the number, type, entry delay or exit delay header should sort the rows by that column, and tapping it again should reverse the order. A small arrow in the header should show the active column and direction, starting on the number column once loading ends. Equal groups keep their loaded order. Password and info columns stay unsortable, and editing must work as before.

The table has one order today. The loader posts each finished dataRow to ul with AddView, so rows appear in the sequence in which the loop over the groups produces them, and nothing rearranges them afterwards. The header cells are created from a title and a weight only, with no reaction to a tap. A user who wants the groups with long delays next to each other has no way to get that.

Part of the cause is that the fragment forgets its rows. Once dataRow is handed to ul, no field links the view to the group it shows. Sorting needs that link, so I keep a list that pairs each row view with a function returning the value for a given column. The function closes over the loop variable group, which also spares me from naming the group's type, something this code never does because it relies on var.

I read the values through a function instead of copying them when the row is built, because the cells edit the group objects. A copied delay would be stale after the first edit. With the function, a tap on the header sorts by whatever the group holds at that moment. If a cell shows text that its check has refused, the sort follows the stored value and not the refused text, which seems right to me, since the stored value is the real setting.

The obvious alternative is to sort the model's Groups and run LoadData again. I reject it for two reasons. It would rebuild every spinner and edit cell for a mere change of view, and it would touch the order of a collection that other code, perhaps whatever sends the configuration to the device, may depend on. Moving the existing row views leaves the model alone and keeps each cell with its handlers and its current text.

Threading decides where the bookkeeping goes. LoadData runs in a background task, while taps arrive on the UI thread. I therefore record a row inside the same posted action that attaches it to ul, so the list is only ever used from the UI thread and needs no lock. The position of a row is simply the count of the list just before the row joins it: 0 for the first row, 1 for the second, and so on.

A tap during loading would be awkward: the rows present would be sorted and later ones would land at the bottom unsorted. The action that hides the loader is posted after all the row additions, so it is the natural moment to switch sorting on. The header cells get their click handlers there, and not when they are created. I need no separate loaded flag, because before that point a tap has nothing attached to it.

For the number column I sort by loaded position and do not parse the displayed number. That makes a tap on that header the way back to the order the user sees today. The two delay columns compare the numeric properties, so 5 comes before 30 and 30 before 100, where a comparison of their text would put 100 first. Keys are returned as IComparable, and within one column they always share a type, so the default comparison is safe.

The type column needs a choice. I could use the index of the type in the group's own Types list, but that is only comparable between groups if every group offers the same list, and I have no guarantee of that. Comparing the text of the type brings equal types together regardless. Convert.ToString accepts a null type without throwing, so an unset type does not break the sort. The cost is that types come out alphabetically and not in picker order.

Take three groups with entry delays 30, 0 and 30. Under the present lines they are shown as 1, 2, 3, and a tap on the InputFrom header leaves them so. With the new behaviour the first tap gives 2, 1, 3. The second tap gives 1, 3, 2: the two groups with 30 lead, and still stand in loaded order. That holds because OrderBy and OrderByDescending are both stable and the remembered list itself is never reordered.

Direction follows a small rule: a tap on the active column flips it, and a tap on any other column starts ascending. The state begins as number, ascending, which matches the table as loaded. So if the very first tap is on the number header, three groups turn into 3, 2, 1. To make that first result understandable, the arrow is already shown on the number header when loading finishes. It also hints that the headers can be tapped at all.

The header helper receives the row and a title, and I do not rely on it returning anything. It evidently puts the cell into the row it is given, so I take the last child right after the call. That child is probably a TextView, but if it is a wrapper, the click still works and only the arrow is missing. I keep the cell's own text as the title instead of the string passed in, so that restoring it cannot undo any formatting by the helper. The arrow takes some width, so the narrow number column, with weight 1, deserves a look on a small screen.

Moving a row means removing it from ul and adding it back at the end, in sorted order. After the pass all rows stand in the new sequence, and an empty table simply moves nothing. Should ul contain some other view, that view would end up ahead of the rows, so it still has to be checked that nothing is meant to sit below them. The layout parameters stay on the view, so the weights that add up to 13f keep working. Reattaching a spinner may raise its selection event again; the selection is unchanged, and the handler probably ignores an event for the current type, which I want confirmed.

I deliberately do not resort after an edit. If a row jumped away while someone types a delay, the field would leave the finger. The order is therefore a snapshot taken at the tap, and the next tap on a header picks up new values. Passwords and the info button remain plain headers, because an order by password helps nobody. The fragment is registered by its type for the LUN_11_MOD5 device, and neither its name nor the way it is created changes.

A test should pin down the 30, 0, 30 case in both directions, and that a tap on the number header after another column restores the loaded order. It should change a delay between two taps and expect the new value to count. It should also check that exactly one header carries an arrow after each tap, that a tap before loading ends does nothing, and that a moved row still writes to its own group. A check with no groups at all is cheap and covers the empty table.

@@ -3,6 +3,8 @@
  * non-scrolling layout on the calling thread. A background task then builds one row per group and
  * posts each row to ul on the UI thread. The loader is hidden at the end. Each cell edits its
  * group object directly once its check passes.
+ * Once all rows are in place, a tap on the number, type or delay header sorts the rows by that
+ * column, and a second tap reverses the order. Only the row views move; the model keeps its order.
  */
 namespace Configurator.AndroidMobile
 {
@@ -16,6 +18,8 @@
 	using Languages;
 	using NorbeRex.Lun11Mod5.ViewModel;
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 
 	public class Lun11m5GroupsFragment : BaseFragment
@@ -32,6 +36,27 @@
 
 		private GroupsViewModel model;
 
+		private const string SORT_ASCENDING_MARK = " \u25B2";
+		private const string SORT_DESCENDING_MARK = " \u25BC";
+
+		// Header cells that sort the table, each with its text without a sort mark.
+		private readonly List<(SortColumn Column, View Cell, string Title)> sortHeaders = new List<(SortColumn Column, View Cell, string Title)>();
+
+		// Rows in loaded order, each with a reader for its current sort values. The list is used
+		// on the UI thread only, and sorting never reorders it.
+		private readonly List<(View Row, Func<SortColumn, IComparable> SortKey)> groupRows = new List<(View Row, Func<SortColumn, IComparable> SortKey)>();
+
+		private SortColumn sortColumn = SortColumn.Number;
+		private bool sortDescending = false;
+
+		private enum SortColumn
+		{
+			Number,
+			Type,
+			EntryDelay,
+			ExitDelay,
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -80,7 +105,12 @@
 				this.LoadData();
 				// Posted after every AddView from LoadData, so the loader is hidden only once
 				// those queued additions have run.
-				MainActivity.Context.RunOnUiThread(() => this.HideLoader());
+				// Sorting is switched on there too, so no tap can reorder a half-filled table.
+				MainActivity.Context.RunOnUiThread(() =>
+				{
+					this.HideLoader();
+					this.EnableSorting();
+				});
 			});
 
 			// Runs right after the task starts, so the group rows may not exist yet when it runs.
@@ -91,10 +121,10 @@
 		{
 			LinearLayout headerRow = UIHelper.CreateHeaderRow(MainActivity.Context, this.GROUPS_WEIGHT_SUM);
 
-			UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.No_, 1);
-			UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.GroupType, 3);
-			UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.InputFrom, 2);
-			UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.OutputFrom, 2);
+			this.CreateSortableHeaderCell(headerRow, Language.No_, 1, SortColumn.Number);
+			this.CreateSortableHeaderCell(headerRow, Language.GroupType, 3, SortColumn.Type);
+			this.CreateSortableHeaderCell(headerRow, Language.InputFrom, 2, SortColumn.EntryDelay);
+			this.CreateSortableHeaderCell(headerRow, Language.OutputFrom, 2, SortColumn.ExitDelay);
 			UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.AdministratorPassword, 2);
 			UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, Language.FirePassword, 2);
 			UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, string.Empty, 1);
@@ -197,7 +227,69 @@
 						lun11GroupInfoFragment.Show(MainActivity.Context.SupportFragmentManager, Lun11GroupInfoFragment.TAG);
 					}));
 
-				MainActivity.Context.RunOnUiThread(() => this.ul.AddView(dataRow));
+				MainActivity.Context.RunOnUiThread(() =>
+				{
+					int position = this.groupRows.Count;
+					this.groupRows.Add((dataRow, column => column switch
+					{
+						SortColumn.Type => Convert.ToString(group.Type),
+						SortColumn.EntryDelay => group.EntryDelay,
+						SortColumn.ExitDelay => group.ExitDelay,
+						_ => position,
+					}));
+					this.ul.AddView(dataRow);
+				});
+			}
+		}
+
+		private void CreateSortableHeaderCell(LinearLayout headerRow, string title, int weight, SortColumn column)
+		{
+			UIHelper.CreateHeaderTextCell(MainActivity.Context, headerRow, title, weight);
+
+			// The helper puts the cell into the row, so the new cell is the last child.
+			View cell = headerRow.GetChildAt(headerRow.ChildCount - 1);
+			this.sortHeaders.Add((column, cell, (cell as TextView)?.Text));
+		}
+
+		private void EnableSorting()
+		{
+			foreach (var header in this.sortHeaders)
+			{
+				header.Cell.Click += (sender, e) => this.SortBy(header.Column);
+			}
+
+			this.ShowSortMark();
+		}
+
+		private void SortBy(SortColumn column)
+		{
+			// A tap on the active column reverses it; any other column starts ascending.
+			this.sortDescending = column == this.sortColumn && !this.sortDescending;
+			this.sortColumn = column;
+
+			// Both sorts are stable, so rows with equal values keep their loaded order.
+			var sortedRows = this.sortDescending
+				? this.groupRows.OrderByDescending(item => item.SortKey(column))
+				: this.groupRows.OrderBy(item => item.SortKey(column));
+
+			foreach (var item in sortedRows)
+			{
+				this.ul.RemoveView(item.Row);
+				this.ul.AddView(item.Row);
+			}
+
+			this.ShowSortMark();
+		}
+
+		private void ShowSortMark()
+		{
+			string mark = this.sortDescending ? SORT_DESCENDING_MARK : SORT_ASCENDING_MARK;
+			foreach (var header in this.sortHeaders)
+			{
+				if (header.Cell is TextView titleCell)
+				{
+					titleCell.Text = header.Column == this.sortColumn ? header.Title + mark : header.Title;
+				}
 			}
 		}
 	}
